The CSV reader test for header behaviour feeds a malformed second field. Inside the Kwota value, the quotes are doubled at both ends, so the expected "12.50" depends on how the reader recovers from broken quoting. It should depend on the plain quoting that CsvWriter produces.

The test also never checks what a kept header row contains. Nothing shows that the reader can read back the writer's own output, including a quoted comma and an embedded quote.

Please fix the test input and pin down the header row's fields and line number. Add coverage for reading the writer's output and for quoted delimiters and empty fields.

The theory CsvReader_reads_the_first_line_by_its_header_behavior reads the string "\"Kod\",\"Kwota\"\n\"A\"\"1\",\"\"12.50\"\"\n". The first line and the first field of the second line are ordinary CSV: a quoted Kod and Kwota, then a quoted A"1 with its inner quote doubled. The second field of the second line is written as two quotes, 12.50, and two quotes again. Under the usual quoting rules, a field that starts with a quote is a quoted field. The next quote either closes it at once, giving an empty field followed by stray text, or begins an escape. Either way, "12.50" with quote pairs around it is not a well-formed field.

The expectation next to it is "12.50". So the test passes only if the reader's recovery from malformed quoting happens to strip those quotes. That is an accident of the parser, not the behaviour the test is named for, which is how the first line is treated under NoHeader, Ignore and AsFirstRecord. It looks like a slip in the literal: the quotes were doubled the way an embedded quote is, when only one pair was meant. The fix is to write the field as the writer would, a single quoted 12.50. The expected row ["A\"1", "12.50"] then follows from ordinary quoting. I keep that expectation unchanged because it is the right reading of the corrected input.

I prefer this to keeping the malformed field and adding a separate test that spells out what the reader does with broken quotes. Such a test would freeze recovery rules nobody has specified. The writer never produces that shape: the first writer test shows it quotes every field and doubles only the quotes inside a value.

The same theory checks too little about the first row. It compares IsHeader with the naglowek column and then looks only at rows[^1]. With NoHeader and AsFirstRecord the header line comes back as rows[0], but its fields are never compared. A reader that returned the header with its quotes left on, or with the columns swapped, would still pass. I add a check that, unless the behaviour is Ignore, rows[0] holds exactly "Kod" and "Kwota" unquoted. Since the second line reports LineNumber 2, the first kept row should probably report 1, and I pin that as well. For Ignore, rows[0] and rows[^1] are the same data row, so the existing assertions already cover it.

Here is how each case reads under the corrected input. With NoHeader there are two rows, the first with IsHeader false and fields Kod, Kwota. With Ignore there is one row, A"1 and 12.50, on line 2. With AsFirstRecord there are two rows, the first flagged as header. In every case reader.LineNumber is 2 after ToList, as the theory already asserts.

The bigger gap is that reader and writer are never tried together. The writer tests compare text, and the reader tests hand-write text. Nothing shows the reader accepts exactly what CsvWriter emits. I add a test that writes two Wiersz rows through Zapisz and feeds the resulting string to Czytaj with HeaderBehavior.Ignore. One Kod holds a comma, "A,1", and the other an embedded quote, "B\"2", which the first writer test already uses.

From the writer test I know the header line will be "Kod","Kwota". The data lines will be "A,1","12.50" and "B""2","3.00", because Format "0.00" pads the decimals. Read back with the header ignored, that gives two rows: ["A,1", "12.50"] on line 2 and ["B\"2", "3.00"] on line 3. The reader's LineNumber ends at 3, following the same counting the theory shows for two lines.

The round trip uses only what the file already calls. Zapisz returns normalised text with \n endings, and Czytaj encodes it as UTF-8 and enumerates it. I also call Get<decimal> on the first read row, expecting 12.5m. That ties the existing Get parsing to a value that really came through the writer, not to a hand-built CsvReaderRow. It uses the invariant default that CsvReaderRow_Get_parses_decimal_points_only already relies on for "3.14".

A quoted comma is covered by the round trip, but only in the writer's form, where every field is quoted. Hand-written or foreign CSV often leaves fields unquoted and has empty fields both bare and quoted. I add one more small test on literal input, with NoHeader.

Its first line is a quoted "a,b", then an empty bare field, then an empty quoted field. Its second line is a bare c, a quoted d with a trailing doubled quote, and a bare e. The expected rows are ["a,b", "", ""] and ["c", "d\"", "e"]. The test shows three things: a delimiter inside quotes does not split the field, an empty field between delimiters survives as an empty string, and a doubled quote at the end of a quoted value becomes one quote. These are the plain RFC-style rules the writer's output already assumes, so the test asks nothing exotic of the reader.

Other places stay as they are. Czytaj already returns the reader through its out parameter, which the round trip needs for LineNumber. Zapisz already disposes the writer before reading the stream, so its output is complete when handed to the reader. CsvReader_can_be_enumerated_once and the Get parsing test keep their checks unchanged. No existing assertion is loosened: the theory keeps every assertion it had and only gains the header-row checks.

The comment at the top of the file says the CSV tests work on in-memory streams and compare normalised text. That is still true, but it now also reads the writer's output back, so I extend it. It will say that reader input is well-formed CSV in the writer's form and that one test feeds the writer's output to the reader. The rest of that comment, about sessions on a new Database, is untouched.

@@ -2,7 +2,9 @@
  * These tests exercise the DorbeNor.Utils helpers: CsvWriter and CsvReader driven by CsvColumn
  * attributes and header settings, CsvReaderRow.Get parsing, EnovaConfig storing typed values under
  * a path of configuration nodes, and the string, math, context and session-listener extensions.
- * CSV tests work on in-memory streams and compare normalised text. Configuration and context tests
+ * CSV tests work on in-memory streams and compare normalised text. Reader input is well-formed CSV
+ * in the form CsvWriter writes it, and one test reads the writer's own output back. Configuration
+ * and context tests
  * open a session on a new Database for each test, so values written by one test cannot be seen by
  * another.
  */
@@ -122,10 +124,18 @@
     [InlineData(HeaderBehavior.AsFirstRecord, 2, true)]
     public void CsvReader_reads_the_first_line_by_its_header_behavior(HeaderBehavior header, int wiersze, bool naglowek)
     {
-        var rows = Czytaj("\"Kod\",\"Kwota\"\n\"A\"\"1\",\"\"12.50\"\"\n", header, out var reader);
+        // The input is what CsvWriter writes for one row: every field quoted once, and only the
+        // quote inside A"1 doubled.
+        var rows = Czytaj("\"Kod\",\"Kwota\"\n\"A\"\"1\",\"12.50\"\n", header, out var reader);
 
         Assert.Equal(wiersze, rows.Count);
         Assert.Equal(naglowek, rows[0].IsHeader);
+        // Unless the header line is ignored, it comes back as the first row, its names unquoted.
+        if (header != HeaderBehavior.Ignore)
+        {
+            Assert.Equal(["Kod", "Kwota"], rows[0]);
+            Assert.Equal(1, rows[0].LineNumber);
+        }
         Assert.Equal(["A\"1", "12.50"], rows[^1]);
         Assert.Equal(2, rows[^1].LineNumber);
         Assert.Equal(2, reader.LineNumber);
@@ -137,6 +147,40 @@
         Czytaj("a\n", HeaderBehavior.NoHeader, out var reader);
         // Czytaj has already enumerated this reader once, and a second pass throws.
         Assert.Throws<Exception>(() => reader.ToList());
+    }
+
+    [Fact]
+    public void CsvReader_reads_back_what_CsvWriter_writes()
+    {
+        // A comma inside Kod and an embedded quote both have to survive the writer's quoting.
+        var csv = Zapisz(w =>
+        {
+            w.WriteRow(new Wiersz { Kod = "A,1", Kwota = 12.5m });
+            w.WriteRow(new Wiersz { Kod = "B\"2", Kwota = 3m });
+        });
+
+        var rows = Czytaj(csv, HeaderBehavior.Ignore, out var reader);
+
+        Assert.Equal(2, rows.Count);
+        Assert.Equal(["A,1", "12.50"], rows[0]);
+        Assert.Equal(["B\"2", "3.00"], rows[1]);
+        Assert.Equal(2, rows[0].LineNumber);
+        Assert.Equal(3, rows[1].LineNumber);
+        Assert.Equal(3, reader.LineNumber);
+        // A value read back from the writer's output parses like a hand-built row.
+        Assert.Equal(12.5m, rows[0].Get<decimal>(1));
+    }
+
+    [Fact]
+    public void CsvReader_keeps_quoted_delimiters_and_empty_fields()
+    {
+        // First line: a quoted comma, a bare empty field and a quoted empty field. Second line:
+        // bare fields around a quoted value that ends in a doubled quote.
+        var rows = Czytaj("\"a,b\",,\"\"\nc,\"d\"\"\",e\n", HeaderBehavior.NoHeader, out _);
+
+        Assert.Equal(2, rows.Count);
+        Assert.Equal(["a,b", "", ""], rows[0]);
+        Assert.Equal(["c", "d\"", "e"], rows[1]);
     }
 
     [Fact]
